Terminology entries store required and forbidden target terms as single free-text strings, and the type says outright that it does not split them. Anything that needs the individual terms, such as checking whether one particular forbidden word appears in a target segment or editing one term out of a list, has to do its own ad-hoc splitting. Each caller would then disagree about separators, whitespace and duplicates. The terminology entry should be able to give back its required and forbidden terms as clean lists of distinct terms, and take lists back. The stored string fields must stay exactly as they are for existing saved data.

Today `TmCleanerTerminologyEntry` holds `RequiredTargetTerms` and `ForbiddenTargetTerms` as plain strings that default to `string.Empty`. The comment in the constructor says they are single strings, not lists, and that this type does not split them. As far as I can tell, the rest of the program treats them as opaque text. The config store probably concatenates them into a prompt line such as "Required target: ..." and compares them whole after normalising. Nothing in the contract says what a single term is, even though a value like "Benutzer; Anwender" clearly means two required terms.

That gap matters for the cleaner's own job. Terminology checks work per term. A forbidden-term rule is only useful if each forbidden word can be tested on its own, and an editor that toggles or removes one term needs the list form too. If every consumer splits the string itself, one will split on semicolons, another on commas, and a third will forget to trim or to drop duplicates. Putting the splitting on the entry gives one definition of "a term" that all callers share.

I do not want to change the storage shape. The two string properties stay as they are, with the same names and defaults. The entries are almost certainly serialised to a saved config, so turning them into `List<string>` properties would break existing files and every caller that reads or assigns them as strings. Adding new list-typed properties next to them is also risky, because a property-based serialiser would start writing extra fields and might deserialise them into conflicting state. Plain methods avoid both problems. I plan `GetRequiredTargetTermList`, `GetForbiddenTargetTermList`, `SetRequiredTargetTermList` and `SetForbiddenTargetTermList`, and a serialiser ignores them.

The separators need a decision. Semicolon and newline are the obvious ones, and the store's own prompt text already uses "; " as a field separator. Commas are very common in hand-typed term lists, so I include them. The cost is that a term which itself contains a comma gets split. I accept that, because such target terms are rare compared with comma-separated lists. I also include the full-width semicolon and comma and the ideographic enumeration comma. Terms typed with a CJK input method use those instead of the ASCII forms, and leaving them out would silently produce one long "term". The separators live in a single private static array so that splitting and joining agree.

For splitting, a null or whitespace-only value gives an empty list, not null, which matches how the constructor avoids nulls everywhere else. Each piece is trimmed, empty pieces are dropped, and duplicates are removed with `StringComparer.OrdinalIgnoreCase`. The store already compares term fields with `OrdinalIgnoreCase`, so "benutzer" and "Benutzer" count as the same term here too. The first spelling wins and the original order is kept, because the order a user typed is the order they expect to see.

Joining goes the other way. The setter accepts any `IEnumerable<string>`, and a null sequence yields `string.Empty`. I join the incoming items with "\n", run the result through the same splitting routine and then join with "; ". That way the stored string is always in canonical form: trimmed, deduplicated, and free of blank items. A term handed in as "a, b" ends up as two terms, which keeps a set-then-get round trip consistent with what a later get would return anyway. `string.Join` treats null elements as empty, and the split then discards them.

Take a concrete value. Suppose `ForbiddenTargetTerms` is "Anwender, Nutzer;\n anwender ;;". Today the only view is that whole string. The prompt gets it verbatim, and a per-term check cannot be done without writing new parsing code. With the new methods, `GetForbiddenTargetTermList()` returns two items, "Anwender" and "Nutzer". The lowercase "anwender" is dropped as a duplicate and the empty pieces vanish. Now suppose a caller passes "Benutzer", " Konto " and null to `SetRequiredTargetTermList`. `RequiredTargetTerms` becomes "Benutzer; Konto", and reading it back gives the same two terms.

The setters deliberately do not touch `UpdatedAtUtc`. The UI already stamps `UpdatedAtUtc = DateTime.UtcNow` itself when it edits an entry. Stamping again inside a setter would also fire while an import or normalisation pass rewrites entries, which would make those entries look freshly edited. `Id`, `Enabled` and the other defaults are untouched as well.

Nothing else needs System.Linq. `HashSet<string>` comes from System.Collections.Generic, `StringComparer` and `StringSplitOptions` come from System, and both namespaces are already imported. I also need to correct the constructor comment, because it will no longer be true that the type does not split the terms. The header comment should say that the entries can be read and written as lists while the stored form stays a string.

Tests should pin down several things. Null, empty and whitespace-only values give an empty list. Each separator, including the full-width ones and "\r\n", splits correctly. Trimming and case-insensitive deduplication keep the first spelling and the original order. A null sequence passed to a setter gives an empty string. Setting and then getting round-trips to the same distinct terms, and the setters leave `UpdatedAtUtc` unchanged.

@@ -2,6 +2,8 @@
  * Holds style-guide entries and terminology entries, plus the result of merging an import into
  * that configuration. Each new entry gets its own id, is enabled, and is stamped with the current
  * UTC time, so entries built separately never share an id by default.
+ * Terminology entries keep required and forbidden target terms as single strings, but can also
+ * read and write them as lists of distinct, trimmed terms.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,15 @@
 
     public sealed class TmCleanerTerminologyEntry
     {
+        // Separators accepted between individual target terms, including full-width forms.
+        private static readonly char[] TermSeparators = { ';', '；', ',', '，', '、', '\r', '\n' };
+
         public TmCleanerTerminologyEntry()
         {
             Id = Guid.NewGuid().ToString("N");
             SourceTerm = string.Empty;
-            // Required and forbidden target terms are single strings, not lists, and this type
-            // does not split them.
+            // Required and forbidden target terms are stored as single strings; the list methods
+            // below split and join them without changing the stored form.
             RequiredTargetTerms = string.Empty;
             ForbiddenTargetTerms = string.Empty;
             Note = string.Empty;
@@ -63,9 +68,62 @@
         public string SourceTerm { get; set; }
         public string RequiredTargetTerms { get; set; }
         public string ForbiddenTargetTerms { get; set; }
+
+        public List<string> GetRequiredTargetTermList()
+        {
+            return SplitTerms(RequiredTargetTerms);
+        }
+
+        public List<string> GetForbiddenTargetTermList()
+        {
+            return SplitTerms(ForbiddenTargetTerms);
+        }
+
+        public void SetRequiredTargetTermList(IEnumerable<string> terms)
+        {
+            RequiredTargetTerms = JoinTerms(terms);
+        }
+
+        public void SetForbiddenTargetTermList(IEnumerable<string> terms)
+        {
+            ForbiddenTargetTerms = JoinTerms(terms);
+        }
         public string Note { get; set; }
         public bool Enabled { get; set; }
         public DateTime UpdatedAtUtc { get; set; }
+
+        private static List<string> SplitTerms(string value)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in value.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var term = part.Trim();
+                if (term.Length == 0 || !seen.Add(term))
+                {
+                    continue;
+                }
+
+                result.Add(term);
+            }
+
+            return result;
+        }
+
+        private static string JoinTerms(IEnumerable<string> terms)
+        {
+            if (terms == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("; ", SplitTerms(string.Join("\n", terms)));
+        }
     }
 
     /// <summary>
